The account tests check that a mistyped registration or log-in form shows the right message, but not that nothing was sent. A client that shows the message and still posts the form would pass. In the same way, a start with automatic log-in switched off is judged only by the screen it ends on. Please make these tests check what actually reaches the account server. Also cover that passwords of 6 and 30 characters are sent, and that quick log-in asks for a new guest only when no account is saved.

The form tests drive the log-in scene, wait 0.3 seconds and compare the dialog text. The registration one also checks that the scene is still log-in. That pins down what the user reads, but not what the client does on the wire. The point of checking a form in the client is that a bad form never leaves it, and no line in either test would notice if it did.

Take the registration case with b@mail.example, secret1 and secret2. Suppose the client shows 密码输入不一致 but forgets to return, so the form goes out as well. Under the present lines the dialog may well still hold that text after 0.3 seconds and the scene is still scene_login, so the test passes. Meanwhile the stand-in has probably created an account nobody asked for, and the server is shared between tests.

The log-in form has the same hole. With c@mail.example and 12345 the only assertion is that the dialog gives the length message. If the request went out too, the result would depend on whether the server's answer replaced the dialog before the check, which is a matter of timing and not of correctness.

The automatic log-in test is subtler. After the switch is off it loads scene_loading, waits for scene_login and checks that the saved name is kept. It stops the moment log-in appears. An automatic log-in that starts just after the log-in scene opens is therefore never seen, although it is exactly what the switch is meant to prevent.

What all three need is a record of the requests that reach the account routes. The file already has Answer, which swaps the handler of one path and registers the account API again in a finally. I could nest it once per path, but a check that nothing was sent has to watch registration, log-in and quick log-in together, and three nested lambdas in every test would bury the steps that matter.

So I add one helper, AllRefused, beside Answer. It routes the three paths to a single handler that notes the path and answers with the same kind of failure for all of them. It hands the test a function giving the paths seen so far, in order of arrival, and restores the routes in a finally just as Answer does. A failing assertion inside the test therefore cannot leave the refusals in place for whatever runs next on the shared fixture.

I refuse rather than pass requests through, because Route replaces the handler and the file has no way to reach the one it replaced. Refusing also suits the purpose: a stray registration is recorded without leaving an account behind. The handler probably runs on a server thread, so both the add and the copy take a lock on the list. The test gets an array, not the live list, and can compare it safely.

Proving that something does not happen needs a wait. Checking the record straight after the dialog appears could miss a request still on its way. NothingSent therefore pumps for up to half a second, stops early if anything arrives, and then asserts that the record is empty. I prefer Assert.Empty on the paths to asserting on Pump's result, because a failure then shows which route was called. Half a second is a compromise: a client that posts later than that would still slip by, but these tests should stay quick.

With this in place the mismatched registration behaves differently under test. The dialog and scene checks stay as they are, and then the record is examined. For a correct client it is empty and the test passes. For the faulty client described above it holds /app/register.do and the test fails on that path. The 12345 log-in works the same way with /app/login.do, and I add the scene check there as well, so both form tests ask the same questions.

A test that only ever expects silence has a weakness of its own: it would also pass if the recorder were broken or the submit button did nothing. So I add the other side of the length check. The message says a password must be at least 6 and at most 30 characters, and the present cases touch only the five-character side. A new theory submits 123456 and a thirty-digit password and expects exactly one /app/login.do each. If the client used a strict comparison at either end, 12345 would still be refused as today, but one of these two would never be sent.

For the start with automatic log-in off, I put the second load under the refusals. That matters for how the result reads, since a refused automatic log-in probably ends on the log-in screen too, and the scene alone could no longer tell the two apart. The record does. After scene_login appears, the test waits for a stray request, asserts there was none, and checks that the scene has not moved on. The saved name is still compared at the end, and the existing check that the stored switch is 0 stays ahead of the load.

Quick log-in has a choice to make that is visible only in the route it uses. With nothing saved it should ask for a new guest through /app/quicklogin.do. With a saved name and password it should use /app/login.do, whether the saved account is an ordinary one or a guest. Getting that wrong would quietly hand a returning player a new identity. I add a theory with those three cases, placed after the test which checks that the guest's details are saved.

In that theory I compare only the first request. What the client does after a refusal, whether it stops or tries something else, is a separate question, and I do not want to fix an answer here by accident. The saved name in the two log-in cases belongs to no account on the server, which is harmless because the refusing handler never looks it up.

The comment at the top of the file describes Answer as the way to swap a route, so it should mention the new helper too, or a reader will reach for nested calls. Nothing in the client or the stand-in has to change. I rely on the client already behaving as its messages promise; if one of the new assertions fails on the first run, that is most likely a real fault in the client and should be mended there, not by relaxing the test.

@@ -5,7 +5,9 @@
  * ("call", "set", "click", "key", "show"). Pump advances frames until a condition holds or its
  * seconds run out. The test then checks the client (scene name, PlayerPrefs, GameContext) and the
  * server's accounts, which are read or created under State.Sync. Answer swaps one HTTP route for a
- * test and always puts the account routes back, so the next test sees normal answers.
+ * test and always puts the account routes back, so the next test sees normal answers. AllRefused does
+ * the same for all account routes at once and records what reached them, for tests about what the
+ * client sends or must not send.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,28 @@
             // only repeats that.
             try { test(); }
             finally { StandIn.AccountApi.Register(game.Server); }
+        }
+
+        // Runs test while every account route refuses; the account routes are put back after it. The
+        // function handed to test gives the paths requested so far, in the order they arrived.
+        void AllRefused(Action<Func<string[]>> test)
+        {
+            var seen = new List<string>();
+            Func<StandIn.HttpRequest, StandIn.HttpResponse> refuse = r => { lock (seen) seen.Add(r.Path); return StandIn.AccountApi.Fail("暂停服务"); };
+            foreach (string path in new[] { "/app/register.do", "/app/login.do", "/app/quicklogin.do" })
+                game.Server.Http.Route(path, refuse);
+            try { test(() => { lock (seen) return seen.ToArray(); }); }
+            finally { StandIn.AccountApi.Register(game.Server); }
+        }
+
+        /// <summary>
+        /// Gives a request that is still on its way half a second to arrive, then checks that none
+        /// did.
+        /// </summary>
+        static void NothingSent(PlayerHost player, Func<string[]> sent)
+        {
+            player.Pump(() => sent().Length > 0, 0.5);
+            Assert.Empty(sent());
         }
 
         /// <summary>
@@ -154,11 +178,15 @@
         [InlineData("b@mail.example", "secret1", "secret2", "密码输入不一致")]
         public void RegisterChecksWhatTheUserTyped(string name, string pwd, string repeat, string message)
         {
-            PlayerHost player = AtLogin();
-            Register(player, name, pwd, repeat);
-            player.Pump(null, 0.3);
-            Assert.Equal(message, Dialog(player));
-            Assert.True(In("scene_login"));
+            AllRefused(sent =>
+            {
+                PlayerHost player = AtLogin();
+                Register(player, name, pwd, repeat);
+                player.Pump(null, 0.3);
+                Assert.Equal(message, Dialog(player));
+                Assert.True(In("scene_login"));
+                NothingSent(player, sent);
+            });
         }
 
         [Fact]
@@ -270,10 +298,32 @@
         [InlineData("c@mail.example", "12345", "密码长度必须大于等于6，小于等于30")]
         public void LogInChecksWhatTheUserTyped(string name, string pwd, string message)
         {
-            PlayerHost player = AtLogin();
-            LogIn(player, name, pwd);
-            player.Pump(null, 0.3);
-            Assert.Equal(message, Dialog(player));
+            AllRefused(sent =>
+            {
+                PlayerHost player = AtLogin();
+                LogIn(player, name, pwd);
+                player.Pump(null, 0.3);
+                Assert.Equal(message, Dialog(player));
+                Assert.True(In("scene_login"));
+                NothingSent(player, sent);
+            });
+        }
+
+        /// <summary>
+        /// The shortest and the longest password the length message allows must pass the check.
+        /// </summary>
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("123456789012345678901234567890")]
+        public void LogInSendsAPasswordAtEitherEndOfTheAllowedLength(string pwd)
+        {
+            AllRefused(sent =>
+            {
+                PlayerHost player = AtLogin();
+                LogIn(player, NewName(), pwd);
+                Assert.True(player.Pump(() => sent().Length > 0, 10));
+                Assert.Equal(new[] { "/app/login.do" }, sent());
+            });
         }
 
         [Fact]
@@ -312,6 +362,28 @@
             Assert.Equal(1, PlayerPrefs.GetInt(ScriptVariable.key_isGuest));
         }
 
+        [Theory]
+        [InlineData(false, 0, "/app/quicklogin.do")]
+        [InlineData(true, 0, "/app/login.do")]
+        [InlineData(true, 1, "/app/login.do")]
+        public void QuickLogInAsksForANewGuestOnlyWhenNothingIsSaved(bool saved, int isGuest, string path)
+        {
+            AllRefused(sent =>
+            {
+                PlayerHost player = AtLogin();
+                if (saved)
+                {
+                    PlayerPrefs.SetString(ScriptVariable.key_playername, NewName());
+                    PlayerPrefs.SetString(ScriptVariable.key_playerpwd, "secret1");
+                    PlayerPrefs.SetInt(ScriptVariable.key_isGuest, isGuest);
+                }
+                player.Execute("call Scene_Login.LoginByGuest");
+                Assert.True(player.Pump(() => sent().Length > 0, 10));
+                // Only the first request counts here; what follows a refusal is left open.
+                Assert.Equal(path, sent()[0]);
+            });
+        }
+
         [Fact]
         public void QuickLogInSendsEachMachinesOwnDeviceId()
         {
@@ -401,11 +473,18 @@
             // A default of 1 makes a stored 0 the only way to read 0 here, so the switch-off was
             // saved.
             Assert.Equal(0, PlayerPrefs.GetInt(ScriptVariable.key_autoLogin, 1));
-            player.Load("scene_loading");
-            // With automatic log-in off, the loading scene goes to log-in, not to the lobby, while
-            // the saved name is kept.
-            Assert.True(player.Pump(() => In("scene_login"), 10));
-            Assert.Equal(name, PlayerPrefs.GetString(ScriptVariable.key_playername));
+            AllRefused(sent =>
+            {
+                player.Load("scene_loading");
+                // With automatic log-in off, the loading scene goes to log-in, not to the lobby,
+                // while the saved name is kept.
+                Assert.True(player.Pump(() => In("scene_login"), 10));
+                // A log-in that was tried and refused could end on this screen too, so the requests
+                // must show that none was tried.
+                NothingSent(player, sent);
+                Assert.True(In("scene_login"));
+                Assert.Equal(name, PlayerPrefs.GetString(ScriptVariable.key_playername));
+            });
         }
 
         [Fact]
